A hero battle label carries its three ranked characters as separately named slots, firstCs, secondCs and thirdCs, and offers no way to reach them by position. Both the page that fills its rank items and the server code that fills a label from a sorted list work with positions, so each has to spell out the number-to-slot pairing by hand. The label should let callers read and fill a ranked slot by zero-based position, and list the occupied slots with their positions. A position that does not exist must be rejected. Existing properties and the wire format stay as they are.

The label holds its podium as three separate CharacterShow properties. That is right for the wire, since each slot is a nested message of its own, but the class says nothing in code about the three belonging together in order. The order lives only in the words first, second and third, and anything that works with numbers has to translate them itself.

That translation does happen in the program. The hero battle page passes thirdCs to its rank item at index 2 together with the number 2, and the server side sets firstCs from best[0] when the list has more than zero entries and thirdCs from best[2] when it has more than two. Both agree on zero-based positions, but they do so independently. A slip such as handing secondCs to index 2 compiles without complaint and shows the wrong character on a podium step.

I want the pairing to live once, next to the slots it describes. GetRankCs takes a position and returns the matching slot, SetRankCs stores into it, and GetFilledRanks returns the occupied slots, each with its position. RankCsCount gives the number of slots, so a caller can loop without writing a bare 3. Positions start at zero because that is what both the page and the server code already use; a one-based rank would oblige each of them to adjust.

The obvious alternative is to replace the three slots with one repeated field. I reject it because it changes the message: firstCs sits under tag 2 as a single nested message, and peers that know the present layout would no longer agree with it. It would also lose gaps, since a repeated field has no natural way to say that the second place is empty while the third is taken. The named properties therefore stay the only storage, and the new members go through them.

I also prefer methods to an indexer or an enumerable label. The class is a ProtoContract whose members are serialized because they carry ProtoMember, so plain methods and a constant without that attribute contribute nothing to the message. Making the label itself enumerable would make a contract type look like a collection, which is an invitation for a serializer or an inspector to treat it as one. Methods keep it plainly a message with some helpers on it, and I say in the header comment that they add no wire field.

Empty slots need care. The comment on firstCs already warns that a message without its tag leaves the property null and that the other two behave alike. GetRankCs keeps that meaning: it returns null for an empty slot and does not invent a blank character. A position outside the podium is a different matter, because it is a mistake in the caller and not missing data. Returning null there would make the two look the same, so both positional methods throw ArgumentOutOfRangeException naming index. SetRankCs accepts null, which is how a caller clears a slot, just as assigning null to the property does today.

Take a label where firstCs holds character A, secondCs is null and thirdCs holds character C. Today a caller that has the number 2 must know to read thirdCs, and must test all three properties to learn who is present. With the new members GetRankCs(2) returns C, GetRankCs(1) returns null, and GetFilledRanks returns two pairs, 0 with A and 2 with C. The position matters in that result: a bare list of A and C would put C at index 1 and suggest second place.

Filling is the mirror image. For a sorted list of two entries, a server loop from 0 up to RankCsCount can call SetRankCs with the entry for 0 and 1 and with null for 2, which leaves firstCs and secondCs set and thirdCs null, the same state the named assignments give. SetRankCs(3, x) throws and stores nothing, since the default branch assigns no property.

GetFilledRanks builds its list at the time of the call. I choose that over a lazy sequence so that reassigning a slot while walking the result cannot alter what is being walked. The list holds references, so the CharacterShow objects are the label's own and not copies. With three slots at most, the allocation is small, and a caller that minds it can loop over GetRankCs instead. The only import needed is System.Collections.Generic, as the exception type comes from System, which is already imported.

Tests should pin down that each position from 0 to 2 reads and writes exactly its named property, that -1 and 3 throw from both methods, and that a label with an empty middle slot reports positions 0 and 2. A further one should serialize a label filled by position and one filled by name with the same characters and compare the bytes, since the unchanged wire format is the promise that matters most to peers.

@@ -4,9 +4,11 @@
  * reads and writes through these properties. No field is required. A field whose value equals its
  * DefaultValue (0, null or an empty string) is left off the wire, so a reader cannot tell an
  * explicit zero from an absent field. Three CharacterShow slots and one HeroBattleReward are
- * nested messages.
+ * nested messages. The CharacterShow slots can also be reached by zero-based position through
+ * GetRankCs, SetRankCs and GetFilledRanks, which work on the same properties and add no wire field.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.ComponentModel;
 
@@ -15,6 +17,11 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"HeroBattleLable")]
     public partial class HeroBattleLable : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Number of ranked slots: firstCs, secondCs and thirdCs. Not a wire field.
+        /// </summary>
+        public const int RankCsCount = 3;
+
         /// <summary>
         /// Encoded as a varint (TwosComplement), so a negative value takes ten bytes on the wire; a
         /// value of 0 is not sent.
@@ -28,7 +35,8 @@
         }
         /// <summary>
         /// Nested messages start as null, and a message without tag 2 leaves this null, so readers
-        /// must check before use; secondCs and thirdCs behave the same way.
+        /// must check before use; secondCs and thirdCs behave the same way. The three slots are
+        /// positions 0, 1 and 2 for GetRankCs and SetRankCs.
         /// </summary>
         private CharacterShow _firstCs = null;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"firstCs", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue(null)]
@@ -50,6 +58,50 @@
         {
             get { return _thirdCs; }
             set { _thirdCs = value;  }
+        }
+        /// <summary>
+        /// Reads a ranked slot by position: 0 is firstCs, 1 is secondCs, 2 is thirdCs. An empty
+        /// slot gives null; any other position throws.
+        /// </summary>
+        public CharacterShow GetRankCs(int index)
+        {
+            switch (index)
+            {
+                case 0: return firstCs;
+                case 1: return secondCs;
+                case 2: return thirdCs;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Stores into a ranked slot, with the same positions as GetRankCs; null empties the slot.
+        /// </summary>
+        public void SetRankCs(int index, CharacterShow cs)
+        {
+            switch (index)
+            {
+                case 0: firstCs = cs; break;
+                case 1: secondCs = cs; break;
+                case 2: thirdCs = cs; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Lists the occupied slots in rank order. Each key is the slot's position, so a gap in the
+        /// ranking stays visible to the caller.
+        /// </summary>
+        public List<KeyValuePair<int, CharacterShow>> GetFilledRanks()
+        {
+            List<KeyValuePair<int, CharacterShow>> filled = new List<KeyValuePair<int, CharacterShow>>(RankCsCount);
+            for (int i = 0; i < RankCsCount; i++)
+            {
+                CharacterShow cs = GetRankCs(i);
+                if (cs != null)
+                {
+                    filled.Add(new KeyValuePair<int, CharacterShow>(i, cs));
+                }
+            }
+            return filled;
         }
         /// <summary>
         /// Kept as text rather than a parsed time; the empty string is both the initial value and
